The background task that shows received serial lines dies for good on the first exception and is never restarted. Closing the communication log while data is arriving, or closing the main window, makes it throw, and a line can also arrive between the log check and the write just as the form clears the writer. After that, lines pile up unseen and the receive thread stalls once the queue is full. A lost log entry or a closed window should cost only that line. The display should keep draining, and a consumer that has stopped should be replaced on the next received line.

Received lines reach the screen through one consumer task. `dataReceived` adds each line to the bounded `queue` and starts `SetRecDataWithQueTaskRun` through `Task.Run` when `task` is null. The consumer loops over `GetConsumingEnumerable` and does three things for each line: it prints it to the console, writes it to `streamWriter` when that is not null, and calls `mainForm.Invoke` to append it to `textBoxCommunication` and switch to the text tab. The only place `task` goes back to null is the line after the loop. That line runs only when the collection is marked complete for adding, and nothing here ever does that.

The weakness is that nothing inside the loop is guarded. The log writer belongs to the form, which assigns and clears `HexCom.streamWriter`. There are two ways this can go wrong. First, the field is read twice, once for the null check and once for the `WriteLine`. If the form sets it to null between those two reads, the consumer throws a NullReferenceException. Second, if the form closes the writer before clearing the field, `WriteLine` throws an ObjectDisposedException. A full disk gives an IOException the same way. `mainForm.Invoke` has the same problem when the form is closing: it throws ObjectDisposedException on a disposed form and InvalidOperationException on a form whose window handle does not exist.

Any of these exceptions ends the task as faulted, and `task = null` is never reached. `task` then keeps pointing at a finished task, so `dataReceived` never starts a new consumer, because its check is only `task == null`. Later lines go into the queue and nobody reads them. The queue is created with a bound of `MAX_QUE`, and `TryAdd(strMessage, -1)` waits without limit, so once the queue holds that many lines the serial receive thread blocks forever. One closed log file therefore turns into a dead display and, later, a hung receive thread.

Here is a concrete case. Logging is on and the form is in the middle of closing it, so the writer is closed but the field is not yet null, when the line "ADC_START" arrives. With the present code, `dataReceived` sets the ADC flags and queues the line. The consumer prints it to the console, then throws inside `WriteLine`, and the line never appears in the text box. The next line, say "OK", is queued behind a dead consumer and is also never shown. The same happens to every line after it. With the new code, the write fails and is ignored. "ADC_START" still reaches the console and the text box, and "OK" follows normally.

I fix this in two layers. The first layer makes the consumer survive the failures it can expect. It reads `streamWriter` once into a local, so a writer cleared by the form between the check and the write is never dereferenced. It wraps the write in a catch for ObjectDisposedException and IOException, so a closed or failing log costs only that line's log entry. Before calling `Invoke`, it skips the display when `mainForm.IsDisposed` is true or `IsHandleCreated` is false, and moves on to the next line. It also wraps `Invoke` in a catch for InvalidOperationException. That catch covers the case where the form closes after the check, and it covers ObjectDisposedException too, because that type derives from InvalidOperationException. When the display is skipped, the consumer keeps draining the queue, so the receive thread never waits on a form that is gone.

The second layer deals with exceptions the first layer does not catch, for example something unexpected thrown inside the delegate. `dataReceived` now starts a consumer when `task` is null or `task.IsCompleted` is true. `IsCompleted` is true for a faulted task as well as for one that ran to the end, so a consumer that died is replaced the next time a line arrives. I considered resetting `task` to null in a finally block inside the consumer instead. The `IsCompleted` check already covers that case without touching the consumer's exit path, and it leaves the existing `task = null` after the loop as it is.

I also move the consumer check ahead of the `TryAdd`. In the present order, the line is added first and the consumer is started afterwards. If the consumer has died and the queue is already full, the receive thread blocks inside `TryAdd` and never gets to the restart. Checking first means a replacement consumer is running before the line can wait for room. `GetConsumingEnumerable` simply blocks until the line arrives, so starting the consumer before the first add is harmless. I keep the infinite timeout and the existing overflow message unchanged. Changing how the receive thread waits, or when that message prints, is a different decision from this fix.

One gap remains. If a consumer dies from an uncaught exception while the queue is already full, the receive thread is already blocked in `TryAdd` and cannot reach the restart. With the expected failures now handled inside the loop, that needs an unexpected exception at the exact moment the queue is full, which is far narrower than the everyday case of closing the log.

Some things stay exactly as they are. The order of console, log and display for each line is unchanged. The text appended to the box, the tab switch, the ADC keyword handling before the add, and the bound on the queue are all unchanged. Logging itself, and how the form opens and clears `HexCom.streamWriter`, need no change. `dataReceived` runs on the single receive thread and assigns `task` only from there, so the check and the `Task.Run` call do not need a lock. That matches how the form wires `port.DataReceived += HexCom.dataReceived`, though it still has to be checked that no second port ever subscribes the same handler.

The comments have to follow the code. The file header says the consumer is started "the first time it is needed", and the summary on `task` says a new one starts "only when this is null". Both become false, so I rewrite them to say that a consumer is started whenever none is running, and that a closed writer or a disposed form costs only one line. The comment in `dataReceived` that describes starting on the first line moves with the check and is reworded.

A test should pin down three behaviours. First, close the writer while it is still assigned to `HexCom.streamWriter`, push two lines through `dataReceived`, and assert that both still reach the communication text box. Second, after a consumer faults, the next `dataReceived` call should start a new task, and the queued lines should be consumed rather than stranded. Third, the ADC flags should still be set for "ADC_START0" exactly as before.

@@ -5,7 +5,10 @@
  * Outgoing text commands end in a two-digit hex checksum and go out through the shared
  * MySerialPort, which appends CR LF; whole hex files are sent line by line the same way.
  * mySerialPort and mainForm are static and must be set before dataReceived or the send methods
- * run; dataReceived starts the consumer task the first time it is needed.
+ * run; dataReceived starts the consumer task whenever none is running, so a consumer that has
+ * stopped, even through an exception, is replaced on the next received line. A log writer that has
+ * been closed or a main form that has been disposed costs only that line's log entry or display,
+ * and the consumer keeps draining the queue.
  */
 using System;
 using System.IO;
@@ -23,8 +26,9 @@
     public class HexCom
     {
         /// <summary>
-        /// Holds the consumer task while it runs; dataReceived starts a new one only when this is
-        /// null, and the consumer sets it back to null when its loop ends.
+        /// Holds the consumer task; dataReceived starts a new one when this is null or the task has
+        /// completed, which includes a consumer that ended through an exception. The consumer sets
+        /// it back to null when its loop ends normally.
         /// </summary>
         static Task task = null;      //19/02/10 表示スレッドが取りこぼす事があったのでQueueに保存ための.net 4.0 Taskを作成。
         public static StreamWriter streamWriter = null;     // 通信ログファイル格納
@@ -48,21 +52,48 @@
             foreach (var sv in queue.GetConsumingEnumerable())
             {
                 Console.Write(sv + "\n");
-                if(streamWriter!=null)
-                {
-                    streamWriter.WriteLine(sv);
+                // The field is read once, so a writer that the form clears between the check and the
+                // write is never dereferenced; a closed writer or a failed write costs only this
+                // line's log entry and leaves the consumer running.
+                StreamWriter writer = streamWriter;
+                if(writer!=null)
+                {
+                    try
+                    {
+                        writer.WriteLine(sv);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                    catch (IOException)
+                    {
+                    }
                 }
-                //コントロールのスレッド外から操作があったら呼ばれる delegateでスレッド安全に関数を実行する。
-                mainForm.Invoke(new MethodInvoker(delegate
-                {
-                    mainForm.textBoxCommunication.AppendText(sv + "\r\n");
-                    //20190709 変更、現状のタブがテキスト表示じゃないときは、切り替える。
-                    if(mainForm.tabControl_UnderTAB.SelectedTab != mainForm.tabControl_UnderTAB.TabPages[1])
+                // A form that is disposed or has no window handle cannot show the line; it is skipped
+                // so that the queue keeps draining.
+                if (mainForm.IsDisposed || !mainForm.IsHandleCreated)
+                {
+                    continue;
+                }
+                try
+                {
+                    //コントロールのスレッド外から操作があったら呼ばれる delegateでスレッド安全に関数を実行する。
+                    mainForm.Invoke(new MethodInvoker(delegate
                     {
-                        mainForm.tabControl_UnderTAB.SelectedTab = mainForm.tabControl_UnderTAB.TabPages[1];
-                        mainForm.tabControl_UnderTAB.TabPages[1].Select();
-                    }
-                }));
+                        mainForm.textBoxCommunication.AppendText(sv + "\r\n");
+                        //20190709 変更、現状のタブがテキスト表示じゃないときは、切り替える。
+                        if(mainForm.tabControl_UnderTAB.SelectedTab != mainForm.tabControl_UnderTAB.TabPages[1])
+                        {
+                            mainForm.tabControl_UnderTAB.SelectedTab = mainForm.tabControl_UnderTAB.TabPages[1];
+                            mainForm.tabControl_UnderTAB.TabPages[1].Select();
+                        }
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed between the check and Invoke; ObjectDisposedException is
+                    // caught here too, as it derives from InvalidOperationException.
+                }
             }
 
             task = null;
@@ -112,21 +143,23 @@
                 UmePlotForm.out_channel_bits = 2;
             }
 
+            // A consumer is started whenever none is running: before the first line is queued, and
+            // again once a consumer has ended, faulted included. Checking before the add means a
+            // stopped consumer is replaced before this line can wait on a full queue.
+            if (task == null || task.IsCompleted)
+            {
+                task = Task.Run(() =>
+                {
+                    SetRecDataWithQueTaskRun();
+                });
+            }
+
             // A timeout of -1 makes TryAdd wait without limit for room in the bounded queue, so a
             // full queue holds up this receive thread until the consumer catches up.
             if (!queue.TryAdd(strMessage, -1) || queue.Count > MAX_QUE)
             {
                 //受信バッファが溢れた時
                 mainForm.print_message("受信スレッド内　Queue記憶数：" + queue.Count);
-            }
-            // The consumer is started on the first received line; later lines are only queued,
-            // since the running task picks them up.
-            if (task == null)
-            {
-                task = Task.Run(() =>
-                {
-                    SetRecDataWithQueTaskRun();
-                });
             }
         }
         /// <summary>
